The example host reads and prints numbers in whatever culture the machine runs under. On a machine set to German, for instance, `wheel 0.5` scrolls by 5, because the point is taken as a thousands separator. The camera line also prints `FOV 60,5` instead of `FOV 60.5`. The same command script therefore drives the plug-in differently from one machine to the next, and the output cannot be compared across machines.

Numbers in commands should always be read with a point before the decimals, and numbers the host prints should always be written that way. A comma inside a number should be reported as a bad command rather than silently ignored. The plug-in itself should keep running under the machine's own culture.

The host turns text into floats in three commands. `wheel` calls `float.Parse(rest)`, `mouse` parses `parts[0]` and `parts[1]`, and `slide` parses `parts[1]`. All of them use the overload that takes only a string, so they parse with the current culture and the default number style, which allows thousands separators. On the output side, `handsSeen` is built in the `Camera.onPreRender` handler with `{...x:0.###}`. The `camera` command prints `FOV {view.fieldOfView:0.##}`, `last render FOV ...:0.##` and `HUD meters at x ...:0.###`. All of these are ordinary interpolated strings, so they also format with the current culture.

The result is that a script behaves differently depending on where it runs. Take `wheel 0.5` under de-DE. The point is that culture's group separator, and the default style accepts group separators, so the text parses as 5 and the wheel gets ten times the intended delta without any error. `mouse 1.25 -3.5` gives 125 and -35 in the same way. Under en-US the reverse mistake is possible: `wheel 0,5` is read as 5, because the comma is a group separator there. On output, a camera with a field of view of 60.5 prints `FOV 60,5` under de-DE and `FOV 60.5` under en-US. Output that is meant to be compared line by line therefore differs by machine.

A script is a fixed artefact, so its numbers need a fixed syntax. I will read every float from a command with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. To avoid repeating the culture and style at four call sites, a small helper `Number` goes next to `Key`. `Key` already normalises how key names are read, so the helper sits naturally beside it. The three commands call `Number` in place of `float.Parse`.

For output, I wrap the three interpolated strings in `FormattableString.Invariant`. The `0.##` and `0.###` formats then always produce a point. `FormattableString` lives in `System`, which is already imported. `NumberStyles` and `CultureInfo` need `System.Globalization`, which is not imported yet, so I add that using directive.

The code suggests a shorter route: set `CultureInfo.CurrentCulture` to invariant at the top of `Main`. I do not want that. The plug-in is loaded into this same process, and the host exists to show what a player would see. A player on a German system runs the plug-in under German culture, so forcing the whole process to invariant would hide exactly the culture bugs the plug-in might have. Keeping the change local to the host's own parsing and printing leaves the plug-in's environment untouched.

Several edge cases follow from the new style. `wheel 0,5` now throws a `FormatException` in every culture. The existing `catch` already handles that exception type, so the user sees `Bad command: ...` instead of a silently wrong delta. Exponents such as `1e-3` stay accepted, because the default style already allowed them and `NumberStyles.Float` includes them. A missing second value for `mouse` or `slide` still fails with `IndexOutOfRangeException`, as before. The `int.Parse` calls for `frames`, `type` and the slider index stay as they are, since plain digit strings read the same in every culture. `bool.Parse` does not depend on culture, so `Set` needs nothing. Inside `camera`, the position and rotation are also interpolated. They will follow the invariant provider only if the vector type formats through `IFormattable`; otherwise they keep their own `ToString`. Either way that output is no worse than it is today.

The only change a script author will notice is that commas inside numbers are now rejected where some cultures used to accept them. No command name changes, and every message text stays the same apart from the decimal mark, which is now always a point.

A test should run the same script twice, once with the process culture set to de-DE and once with en-US. It should check that `wheel 0.5` passes 0.5 to `Engine.SetWheel` in both runs and that `wheel 0,5` prints a bad-command line in both. It should also check that the `camera` line shows `FOV 60.5` for a camera whose field of view is 60.5. One more check should confirm that the plug-in still sees the culture the test set, so that the host has not overridden it.

@@ -3,6 +3,7 @@
 // persistent GameObject with the plug-in added), then reads commands, one a line, from stdin or
 // from the file given as argument, and prints what a player would see.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -28,7 +29,7 @@
             ENT_Player player = ENT_Player.playerObject;
             if (player != null && c == player.overlayCam)
                 handsSeen = string.Join(", ", player.hands.Select(h => h.handModel.name + (h.handSprite.forceRenderingOff ? " hidden"
-                    : $" at x {c.WorldToViewportPoint(h.handSprite.bounds.center).x:0.###}")));
+                    : FormattableString.Invariant($" at x {c.WorldToViewportPoint(h.handSprite.bounds.center).x:0.###}"))));
         };
         Engine.Frame();
         string line;
@@ -70,8 +71,8 @@
             case "press": Engine.Press(rest.Split('+').Select(Key).ToArray()); Engine.Frame(); break;
             case "hold": Engine.Hold(Key(rest)); break;
             case "release": Engine.Release(Key(rest)); break;
-            case "wheel": Engine.SetWheel(float.Parse(rest)); Engine.Frame(); break;
-            case "mouse": Engine.SetMouseDelta(float.Parse(parts[0]), float.Parse(parts[1])); Engine.Frame(); break;
+            case "wheel": Engine.SetWheel(Number(rest)); Engine.Frame(); break;
+            case "mouse": Engine.SetMouseDelta(Number(parts[0]), Number(parts[1])); Engine.Frame(); break;
             case "click":
                 if (parts.Length == 2 && (parts[0] == "button" || parts[0] == "toggle") && int.TryParse(parts[1], out int n) ? GuiHost.Click(parts[0], n) : GuiHost.Click(rest)) Engine.Frames(2);
                 else Console.WriteLine("No control reads \"" + rest + "\".");
@@ -81,7 +82,7 @@
                 else Console.WriteLine("No text field #" + parts[0] + ".");
                 break;
             case "slide":
-                if (GuiHost.Slide(int.Parse(parts[0]), float.Parse(parts[1]))) Engine.Frame();
+                if (GuiHost.Slide(int.Parse(parts[0]), Number(parts[1]))) Engine.Frame();
                 else Console.WriteLine("No slider #" + parts[0] + ".");
                 break;
             case "set": Set(parts[0], parts[1]); Engine.Frame(); break;
@@ -99,9 +100,9 @@
             case "camera":
                 Camera view = CinemaPlugin.ViewCamera;
                 if (view == null) { Console.WriteLine("No camera."); break; }
-                Console.WriteLine($"{view.name}: position {view.transform.position}, rotation {view.transform.eulerAngles}, FOV {view.fieldOfView:0.##}, last render FOV {view.LastRenderFieldOfView:0.##}");
+                Console.WriteLine(FormattableString.Invariant($"{view.name}: position {view.transform.position}, rotation {view.transform.eulerAngles}, FOV {view.fieldOfView:0.##}, last render FOV {view.LastRenderFieldOfView:0.##}"));
                 if (ENT_Player.playerObject != null && view == ENT_Player.playerObject.cam && CL_UIManager.instance != null)
-                    Console.WriteLine($"Last render: {handsSeen}; HUD meters at x {((RectTransform)CL_UIManager.instance.uiMeterLayoutRoot).anchorMin.x:0.###}");
+                    Console.WriteLine(FormattableString.Invariant($"Last render: {handsSeen}; HUD meters at x {((RectTransform)CL_UIManager.instance.uiMeterLayoutRoot).anchorMin.x:0.###}"));
                 break;
             case "log":
                 string log = Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
@@ -136,4 +137,10 @@
     }
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.Trim(), true);
+
+    /// <summary>
+    /// A number as the commands write it: a point before the decimals and no thousands separators,
+    /// whatever the machine's culture (the plug-in itself still runs under that culture).
+    /// </summary>
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
